Menu items only tell bound views about some of their changes. When the automation id, chevron, sub-menu, badge, critical, prime, home, login, description, width or "new" property of an item changes after a view has bound to it, the view keeps showing the old value. Name, data, visibility and the other notifying properties update correctly, so one item can end up half refreshed. Every property of the item should raise a change notification when it gets a different value, and stay quiet when the value is the same. Initial values and property names must stay as they are.

The model has two kinds of property. MenuChecked, MenuVisibility and DisplayUnit go through SetProperty with a backing field, so a bound view hears about a new value. Everything from MenuAutomationId to MenuWidth is a bare get and set pair. The value is stored, but no PropertyChanged event follows. The comment at the top says so openly: a later change to those is not pushed to a view that is already bound. That describes the defect accurately, but it does not make it harmless in a class whose stated purpose is data binding.

The consequence is uneven behaviour within one item. Take an item whose CriticalVisibility is false when the view binds. If the model then sets MenuVisibility to true and CriticalVisibility to true, today only the first change raises an event. The row appears, while the critical marker keeps the state it had at binding time until something forces the binding to read again. With the setter going through SetProperty, the second assignment raises PropertyChanged with the name CriticalVisibility, and the marker follows.

I want all thirteen remaining properties to use the mechanism the class already has, not just the two or three that look most likely to change. MenuDescription, BadgeImage and MenuWidth are as bindable as DisplayUnit, and leaving a few silent would keep the same trap for the next person. The alternative is for the model to replace the whole item whenever one of these values changes, but that pushes the burden onto every caller. Raising the event by hand after each assignment has the same drawback and is easy to forget.

Each property therefore needs a private backing field. I leave the fields without initialisers so that a fresh item reads exactly as it does now: null for the strings, false for the flags, 0 for MenuWidth. The two Visibility values need a moment's care, because the enum's zero value is Visible, not Collapsed. An unassigned auto-property gives Visible today, and an unassigned field gives the same, so IsChevronEnabled and IsSubMenuEnabled do not shift.

SetProperty compares before it stores, which gives the quiet case for free. On a fresh item, assigning false to NewVisibility raises nothing, since false is already there; assigning true raises one event, and assigning true again raises none. MenuWidth deserves a thought because a WPF width can be double.NaN to mean automatic. The comparison goes through the default equality comparer, which treats NaN as equal to NaN, so setting it repeatedly does not produce a stream of events.

For callers the shape is unchanged. Names, types and public accessors remain, so the object initialisers in OverclockingAMDModel and the classes that derive from OCAMDMenuItem keep compiling, and the private fields cannot clash with anything those classes declare. What they can notice is that PropertyChanged now fires for thirteen more names. A handler that reacts to any event without checking the name would run more often. I think that is unlikely to matter, but subscribers to these items still have to be checked.

The opening comment has to change along with the behaviour, since it divides the properties into notifying and silent ones and that division disappears. It should simply say that every property is set through SetProperty and that views are notified only on a different value. The remark about the two Visibility properties stays true: they are still Visibility values, still bindable without a converter.

A test should subscribe to PropertyChanged and, for each of the thirteen properties, assign a different value and expect exactly one event carrying that property's name, then assign the same value and expect none. Setting MenuDescription from null to "Fan speed" is a good sample: today the getter returns the new text with zero events, afterwards it returns the same text with one. The test should also pin the initial values, above all Visible for both Visibility properties, because a well-meant default there would alter what existing items show.

@@ -1,8 +1,7 @@
 /*
- * Menu entry model for data binding through IMenuItem. The first ten properties are set through
+ * Menu entry model for data binding through IMenuItem. Every property is set through
  * BindableBase.SetProperty, so bound views are notified only when one of them changes to a
- * different value. The properties from MenuAutomationId on are plain auto-properties that raise no
- * change notification, so a later change to them is not pushed to a view that is already bound.
+ * different value.
  */
 using IXVEVO.Omen.Core.UI.Common.Models;
 using Prism.Commands;
@@ -33,6 +32,20 @@
 
         private Style _menustyle;
 
+        private string _menuAutomationId;
+        private string _chevronImage;
+        private Visibility _isChevronEnabled;
+        private Visibility _isSubMenuEnabled;
+        private string _badgeImage;
+        private bool _newVisibility;
+        private string _criticalImage;
+        private bool _criticalVisibility;
+        private bool _isPrime;
+        private string _homeImage;
+        private bool _loginRequired;
+        private string _menuDescription;
+        private double _menuWidth;
+
         public string MenuName { get => _menuName; set => SetProperty(ref _menuName, value); }
         public string MenuImage { get => _menuImage; set => SetProperty(ref _menuImage, value); }
         public string MenuImagePressed { get => _menuimagepressed; set => SetProperty(ref _menuimagepressed, value); }
@@ -48,22 +61,22 @@
         public bool MenuChecked { get => _menuchecked; set => SetProperty(ref _menuchecked, value); }
         public bool MenuVisibility { get => _menuvisibility; set => SetProperty(ref _menuvisibility, value); }
         public string DisplayUnit { get => _displayUnit; set => SetProperty(ref _displayUnit, value); }
-        public string MenuAutomationId { get; set; }
-        public string ChevronImage { get; set; }
+        public string MenuAutomationId { get => _menuAutomationId; set => SetProperty(ref _menuAutomationId, value); }
+        public string ChevronImage { get => _chevronImage; set => SetProperty(ref _chevronImage, value); }
         /// <summary>
         /// These two are WPF Visibility values, not bools, so they can bind to a Visibility
         /// property without a converter.
         /// </summary>
-        public Visibility IsChevronEnabled { get; set; }
-        public Visibility IsSubMenuEnabled { get; set; }
-        public string BadgeImage { get; set; }
-        public bool NewVisibility { get; set; }
-        public string CriticalImage { get; set; }
-        public bool CriticalVisibility { get; set; }
-        public bool IsPrime { get; set; }
-        public string HomeImage { get; set; }
-        public bool LoginRequired { get; set; }
-        public string MenuDescription { get; set; }
-        public double MenuWidth { get; set; }
+        public Visibility IsChevronEnabled { get => _isChevronEnabled; set => SetProperty(ref _isChevronEnabled, value); }
+        public Visibility IsSubMenuEnabled { get => _isSubMenuEnabled; set => SetProperty(ref _isSubMenuEnabled, value); }
+        public string BadgeImage { get => _badgeImage; set => SetProperty(ref _badgeImage, value); }
+        public bool NewVisibility { get => _newVisibility; set => SetProperty(ref _newVisibility, value); }
+        public string CriticalImage { get => _criticalImage; set => SetProperty(ref _criticalImage, value); }
+        public bool CriticalVisibility { get => _criticalVisibility; set => SetProperty(ref _criticalVisibility, value); }
+        public bool IsPrime { get => _isPrime; set => SetProperty(ref _isPrime, value); }
+        public string HomeImage { get => _homeImage; set => SetProperty(ref _homeImage, value); }
+        public bool LoginRequired { get => _loginRequired; set => SetProperty(ref _loginRequired, value); }
+        public string MenuDescription { get => _menuDescription; set => SetProperty(ref _menuDescription, value); }
+        public double MenuWidth { get => _menuWidth; set => SetProperty(ref _menuWidth, value); }
     }
 }
